The news menu copes with a server reply only when every expected field is present and of the right type. If the success flag, the news list or the error text is missing or malformed, handling stops with an exception, no popup appears and input stays off, leaving the player stuck. Such replies should end in the usual error popup with a readable message. Well-formed replies must behave as they do now.

The header comment states the contract: input is off while the news list is requested, and only a successful reply turns it back on. That makes NewsDataCallback the only way forward for the player, either through ActivateInput or through the popup whose delegate loads LoginScene. Yet the callback indexes Result, News and ErrorMessage directly and converts each with an As accessor. The BsonDocument indexer throws when a key is absent, and the accessors throw when the type is wrong, so an incomplete reply reaches neither exit.

The worst case is a reply of { Result: true } with no News. Under the present lines the flag passes, the object is activated, and then reading News throws before SetupNewsTab and ActivateInput run. The menu object is switched on with input still off. With the new lines the list is checked before anything is activated, so that reply goes to the popup branch instead. A reply of { Result: false } without ErrorMessage is the mirror case: today the error branch itself throws while building the popup, whereas it will now show "The news could not be loaded." and keep the same route to the login scene.

I prefer checking the fields to wrapping the callback in a try/catch. A catch around the whole body would also swallow faults raised inside SetupNewsTab or ActivateInput, and it would run after the object may already be active. Deciding up front whether the reply holds a usable list keeps the existing two branches and treats a malformed reply as another kind of failure. TryGetValue together with IsBoolean, IsBsonArray and IsString covers both the absent key and the wrong type, including an explicit BSON null, and all of them belong to the BSON library this code already uses.

Some boundaries stay deliberately where they are. An empty News array is still an array, so it is passed to SetupNewsTab as before; whether the tabs look sensible with no entries is a separate question that would need checking there. An ErrorMessage that is an empty string is still a string and is shown unchanged. If Result is true but News is unusable and the server also sent a text, that text is shown, since it probably says more than a generic sentence. The header comment needs a small extension, because the popup no longer belongs only to replies that declare failure.

Tests should pin down that a valid reply still activates the object, passes on the same array and enables input, and that Result false with a text shows exactly that text. Beyond those, Result missing or not a boolean, News missing or not an array, and ErrorMessage missing or not a string should each broadcast ShowPopupEvent once without throwing, and none of them should activate the object or input from this callback.

@@ -1,7 +1,8 @@
 /*
  * Controls the news menu. Showing it requests the news list from the server with input off. A
  * successful reply activates the object, builds the tabs through NewsMenuUIController and turns
- * input back on. A failed reply broadcasts an error popup whose close loads the login scene. Tab
+ * input back on. A failed reply, or one without a usable result or news list, broadcasts an error
+ * popup whose close loads the login scene. Tab
  * and news button events are handled only while AcceptInput is true, and the news button loads the
  * QR scene additively only while tab "NWS0001" is selected. Listeners are added once in
  * InitializeController and removed in OnDestroy.
@@ -60,19 +61,48 @@
 			newsMenuUIController.DeactivateInput();
 		}
 
+		// False when the server reports a failure or the reply lacks a usable result or news list.
+		private bool TryGetNewsList(BsonDocument data, out BsonArray newsList)
+		{
+			newsList = null;
+			BsonValue result;
+			if(!data.TryGetValue("Result", out result) || !result.IsBoolean || !result.AsBoolean)
+			{
+				return false;
+			}
+			BsonValue news;
+			if(!data.TryGetValue("News", out news) || !news.IsBsonArray)
+			{
+				return false;
+			}
+			newsList = news.AsBsonArray;
+			return true;
+		}
+
+		private string GetErrorMessage(BsonDocument data)
+		{
+			BsonValue message;
+			if(data.TryGetValue("ErrorMessage", out message) && message.IsString)
+			{
+				return message.AsString;
+			}
+			return "The news could not be loaded.";
+		}
+
 		private void NewsDataCallback(BsonDocument data)
 		{
-			if(data["Result"].AsBoolean)
+			BsonArray newsList;
+			if(TryGetNewsList(data, out newsList))
 			{
 				gameObject.SetActive(true);
-				newsMenuUIController.SetupNewsTab(data["News"].AsBsonArray);
+				newsMenuUIController.SetupNewsTab(newsList);
 				ActivateInput();
 			}
 			else
 			{
 				PopupDetail popupDetail = new PopupDetail();
 				popupDetail.SetPopupDetail(
-					data["ErrorMessage"].AsString, null, delegate 
+					GetErrorMessage(data), null, delegate 
 					{
 						SceneManager.LoadScene("LoginScene");
 					}, PopupEffect.Elastic, PopupEffect.Elastic
